The marker delay is only valid between a minimum and a maximum that move with the frame configuration and the clock mode. Today every caller has to read both limits, compare them and correct the value before writing it.

Let users of a marker delay object ask whether the current delay still fits, get the closest allowed value for a wanted delay, write that value, and move the delay by a number of symbols without leaving the range. The writing operations should report what was written. Contradictory limits must be refused. Existing members and IEvteTixDVBMarkerDelay must keep working unchanged. The lower limit's description also wrongly calls it a maximum.

The marker delay is a bounded setting whose bounds are not constants. The comment above the MarkerDelay getter says the valid range shifts with the frame configuration and sends the reader to FixedMarkerDelayMinimum and FixedMarkerDelayMaximum. The class therefore knows the rule but leaves applying it to whoever uses it. Each caller that wants a safe delay has to repeat the same small sequence: read two limits, compare, correct, write.

That sequence is easy to get subtly wrong. The note on the maximum warns that its value depends on fast or normal clock mode and has to be read again after a clock change. A caller that keeps the limits in a local variable works until somebody switches the clock, and then corrects against a stale number. If the logic lives beside the limits, they can be read at the moment they are needed, every time.

The comment on FixMarkerDelayToCurrentRange describes the other half of the need. Later frame or clock changes move the limits, and a delay left outside them appears as a settings conflict. A caller who has just changed the configuration would like a direct answer to whether the programmed delay still fits. So I want a plain yes or no question as well as the operations that write.

Four operations cover this: a check of the programmed delay, a lookup of the nearest allowed value that writes nothing, a write of that nearest value, and a relative move by a number of symbols. The two writing operations return the delay they send, because a silently corrected value would otherwise surprise the caller. The lookup is separate so that a user interface, for example, can preview the result before changing anything on the instrument.

I considered making the MarkerDelay property itself correct its input. That would be shorter, but it changes what existing callers get: a value outside the range would quietly become another one instead of being handled as it is now. The property has to stay a direct view of the setting, so the correcting behaviour belongs in members that a caller chooses on purpose. A comment beside the property points to them.

How callers reach the new members matters too. The class is marked EditorBrowsableState.Never, and Create returns IEvteTixDVBMarkerDelay, so people hold the interface and not the class. EvteTixDVBStandardDVBRCS2SuperframeFrameSection passes EvteTixDVBMarkerDelay.Create along with core, so that signature has to stay. Extending IEvteTixDVBMarkerDelay would break any other implementation of it, which probably includes test doubles. I prefer a second public interface, IEvteTixDVBMarkerDelayRange, implemented by the same class and reached by a cast from the object callers already have.

Take limits of 0 and 299 as an example. Today a caller who wants 350 gets no help from the class: both limits have to be fetched and 299 worked out by hand. With the new members, GetNearestMarkerDelay(350) returns 299 and writes nothing, while SetNearestMarkerDelay(350) assigns 299 to MarkerDelay and returns 299. A request of 120 comes back as 120, and a request of -5 becomes 0. Both limits count as allowed values, so 0 and 299 are left alone.

The relative move needs care with arithmetic. With the delay at 290, a shift of 20 gives 310 and ends at 299. With the delay at 10 and a shift of int.MaxValue, an int sum in the default unchecked context wraps to a large negative number, and the correction would then land on 0, the wrong end of the range. Doing the sum as a long gives 2147483657, which correctly ends at 299. The shared helper therefore takes a long and casts back to int only once the value lies between two int limits.

A shift can also start from a delay that is already outside the range, after a configuration change for instance. I do not move it to the limit first and then apply the step. The target is the programmed delay plus the step, and the nearest allowed value to that target is written. From 500 with a step of -5 and a maximum of 299 the result is 299, while a step of -300 gives 200. That is predictable and needs no special case.

If the reported minimum is greater than the maximum, no allowed value exists. A nested Math.Max and Math.Min would still return a number, namely the minimum, and a writing operation would then send something meaningless. I would rather throw an InvalidOperationException with both limits in the message, before anything is written. The yes or no check needs no exception here: no delay can satisfy both comparisons, so false is the honest answer.

The limits and the delay are separate attribute reads, so another session could change the configuration between reading the range and writing the delay. This class offers no locking that I would lean on, and the window is the same one a caller has today when doing the work by hand. The documentation should not promise more than the nearest value at the time of the call. I also leave the FixMarkerDelayToCurrentRange flag alone, since whether to link the delay to the range remains the caller's decision.

The descriptions have to agree with this. The summary on FixedMarkerDelayMinimum speaks of the maximum number, which misleads exactly the reader who is working out the lower bound, so it should say minimum. Tests with a substitute for the attribute access should pin down values below, inside, above and exactly on the limits, the int.MaxValue and int.MinValue shifts, and the contradictory limits with no write taking place. They should also confirm that the lookup never writes and that changed limits take effect on the very next call.

@@ -7,7 +7,7 @@
 {
 	/// <summary> Defines the output parameters for the marker mode Delay. Use RepCap identifier to specify the configured instance num. 1.   </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixDVBMarkerDelay : IEvteTixDVBMarkerDelay
+	public class EvteTixDVBMarkerDelay : IEvteTixDVBMarkerDelay, IEvteTixDVBMarkerDelayRange
 	{
 
 
@@ -21,6 +21,7 @@
 		{
 			// The valid range shifts with the frame configuration; read FixedMarkerDelayMinimum
 			// and FixedMarkerDelayMaximum to find the current limits.
+			// The value is written as given; SetNearestMarkerDelay keeps it inside the limits.
 			get
 			{
                 return Core.GetAttributeInt(this, 2801L);
@@ -39,6 +40,7 @@
 		{
 			// When this is true, later frame or clock changes move the limits, and a delay that
 			// falls outside them shows up as a settings conflict.
+			// IsMarkerDelayInRange tells whether the programmed delay still fits.
 			get
 			{
                 return Core.GetAttributeBoolean(this, 2802L);
@@ -54,7 +56,7 @@
 		public int FixedMarkerDelayMaximum
 		{
 			// Read only; the value changes with fast or normal clock mode, so read it again after
-			// changing the clock.
+			// changing the clock. The IEvteTixDVBMarkerDelayRange members read it on every call.
 			get
 			{
                 return Core.GetAttributeInt(this, 2803L);
@@ -62,7 +64,7 @@
 		}
 
 
-        /// <summary>The maximum number of marker delay depends on the selected mode of the frame.</summary>
+        /// <summary>The minimum number of marker delay depends on the selected mode of the frame.</summary>
 		public int FixedMarkerDelayMinimum
 		{
 			// Read only, and it pairs with the maximum to bound MarkerDelay.
@@ -71,6 +73,54 @@
                 return Core.GetAttributeInt(this, 2804L);
 			}
 		}
+		#endregion
+
+		#region IEvteTixDVBMarkerDelayRange
+
+		/// <summary>Implementation of IEvteTixDVBMarkerDelayRange</summary>
+		public bool IsMarkerDelayInRange
+		{
+			get
+			{
+				int delay = MarkerDelay;
+				return delay >= FixedMarkerDelayMinimum && delay <= FixedMarkerDelayMaximum;
+			}
+		}
+
+		/// <summary>Implementation of IEvteTixDVBMarkerDelayRange</summary>
+		public int GetNearestMarkerDelay(int requestedDelay)
+		{
+			return NearestInRange(requestedDelay);
+		}
+
+		/// <summary>Implementation of IEvteTixDVBMarkerDelayRange</summary>
+		public int SetNearestMarkerDelay(int requestedDelay)
+		{
+			int delay = NearestInRange(requestedDelay);
+			MarkerDelay = delay;
+			return delay;
+		}
+
+		/// <summary>Implementation of IEvteTixDVBMarkerDelayRange</summary>
+		public int ShiftMarkerDelay(int symbols)
+		{
+			// Summed as long, so that a large shift cannot wrap to the other end of the range.
+			int delay = NearestInRange((long)MarkerDelay + symbols);
+			MarkerDelay = delay;
+			return delay;
+		}
+
+		private int NearestInRange(long requestedDelay)
+		{
+			int minimum = FixedMarkerDelayMinimum;
+			int maximum = FixedMarkerDelayMaximum;
+			if (minimum > maximum)
+			{
+				throw new InvalidOperationException("No marker delay is allowed: the minimum " + minimum + " exceeds the maximum " + maximum + ".");
+			}
+			return (int)Math.Max(minimum, Math.Min(maximum, requestedDelay));
+		}
+
 		#endregion
 
 		#region IIviRepeatedCapability
@@ -103,4 +153,20 @@
 			return new EvteTixDVBMarkerDelay(parent, core);
 		}
 	}
+
+	/// <summary>Places the marker delay within the limits of the current frame configuration. Cast an IEvteTixDVBMarkerDelay to this interface to use it.</summary>
+	public interface IEvteTixDVBMarkerDelayRange
+	{
+		/// <summary>True if the programmed marker delay lies within the current limits, both included.</summary>
+		bool IsMarkerDelayInRange { get; }
+
+		/// <summary>Returns the allowed marker delay nearest to the requested one. Nothing is written.</summary>
+		int GetNearestMarkerDelay(int requestedDelay);
+
+		/// <summary>Writes the allowed marker delay nearest to the requested one and returns the value written.</summary>
+		int SetNearestMarkerDelay(int requestedDelay);
+
+		/// <summary>Moves the marker delay by a number of symbols, stopping at the limits, and returns the value written.</summary>
+		int ShiftMarkerDelay(int symbols);
+	}
 }
